The texts of the HUD, the pause menu and the controls window are unreadable when more than one shows: every label is put at the centre of its parent, so the four pause menu texts, the four controls window texts, and the jump and time texts each form a pile. The collectibles counter also lies partly under the pause button. Give every label, including the level title's, a place and a size that suit its panel, clear of other labels and of buttons. Also divide the single long HUD set-up by panel, keeping object names, parents, creation order and wiring.

The cause sits in the small label helper. Text takes only a name and a parent, and it places a 200 by 40 label at parent.position.x and parent.position.y. That suits a holder with exactly one label, but two labels under the same parent always get the same rectangle. Nothing in the call hints at this, because the caller never says where the label goes.

The pause menu shows it best. LevelName, Collectibles, Time and Deaths are all made under menu, whose panel is centred at 640, 360. Today each of them covers x from 540 to 740 and y from 340 to 380. Four strings are drawn over one another, and the player can read none of them at the moment they matter.

The controls window has the same fault with Device, Controls, Prompt and Controllers, all centred at 640, 360 in an 800 by 600 window. On the HUD root, JumpText and TimeText both land at 640, 360 too, which is the middle of the play area. The existing comment there even says that these labels start at the root's position, so the pile follows directly from the helper.

The collectibles counter is a neighbouring problem. Its holder is centred at 1180 and is 160 wide, so it runs from 1100 to 1260, while its label, at 200, runs from 1080 to 1280. The pause button is centred at 1220 at the same height and is 150 wide, so it starts at 1145 and covers most of the number. Sorting out the other labels while leaving this one under a button would only do half the job.

I could keep the helper as it is and move the labels after creation, or give it optional offsets that default to zero. Both leave the trap in place: the next person to add a second label to a panel gets a pile again without any warning. So I make the position and the size required arguments of Text. It is private, so every call is in this class and the compiler points out any that I miss.

Automatic layout components are another option. I decide against them because the scene is already built from plain coordinates in a 1280 by 720 layout, with every button and image given its centre and size. Labels placed the same way can be checked by arithmetic against their neighbours, and they bring in no component that the scene does not use so far.

For stacked texts I want a little more than raw numbers, so a second helper, Line, centres a one-line label across its panel and steps down from a top by row. A line is 40 high and the step is 50, which leaves a gap of 10. In the pause menu, LevelName moves to y 530 and covers 510 to 550, and Deaths, in row 3, moves to 380 and covers 360 to 400. The panel reaches up to 560 and the two buttons at y 250 end at 325, so all four lines fit between them. At 560 wide they also give a long level name far more room than 200 does.

The controls window needs one tall label, since the controls text is probably a list of several lines. Device goes at the top, from 615 to 655. Controls takes 275 to 605, Prompt 225 to 265 and Controllers 175 to 215. The close button is centred at y 100 and ends at 175, so the lowest line rests exactly on its edge without crossing it. That is tight, but it holds, and I prefer it to moving a button that the task leaves alone.

On the top row, the countdown stays at 640 and covers 560 to 720. The time text goes to 840 and covers 740 to 940, and the counter moves to 1050 and covers 970 to 1130, which leaves 15 before the pause button. I keep the countdown and counter labels 40 high inside their 60 high holders. The boss bar is centred at 620 and is 30 high, so it ends at 635, and a label that starts at 640 stays clear of it where a 60 high one would not.

The jump text most likely belongs with the jump button, so I put it directly above that button, from y 175 to 215. How many hearts share the left end of the top row depends on SFHUD.MaxHealthSlots. At 60 apart from x 40, the tenth heart would reach the countdown, so that constant still has to be checked. If it is larger than nine, the overlap exists today as well and is not made worse by the new places.

The level title is the one holder outside the HUD that uses the same helper. Its label is 200 by 40 inside a 600 by 100 title, so a longer level name gets a third of the width that is set aside for it. With the size now stated by the caller, the label takes the whole 600 by 100. Its centre stays at 640, 360, so its offset from the title is still zero, wherever a copy of the template is placed later.

The set-up of the HUD is one long run in which touch controls, texts, menu, hearts, boss bar, icon and window follow each other. Choosing places that do not collide means seeing one panel as a whole, and that is hard in this form. I split it at its existing seams into one helper for each part, called from Hud in the same order. Each object is still created in the same sequence and under the same parent, so sibling order, which can decide what is drawn on top, does not move. The comments that speak of the root's position and of the pause menu "below" stop being true, so they are rewritten with the code they describe.

For the rest of the program little changes. The editor scene takes the HUD from the returned goo and hangs a retry button on its pause menu at 640, 100, which lies well under the new text lines. Game and the public Button helper keep their signatures, and every HUD field is still filled with an object of the same name. What can be noticed is only where the labels and the counter sit and how large the labels are.

A test should build the player's level, take the four pause menu texts and check that their y positions are 530, 480, 430 and 380, and do the same for the controls window with 635, 440, 245 and 195. It should also check that JumpText and TimeText differ in position and that the counter's holder is at x 1050. Beyond the positions, one check that the pause menu, the countdown, the controller icon and the controls window all start inactive would guard the split, since each of those calls now sits in a different helper.

@@ -6,6 +6,8 @@
  * directly, so the returned SFGoo already points at its HUD, its camera and its template prefabs.
  * On PlayerLevel an extra row of objects is placed along the x axis, and the gift box among them
  * reuses the goo's collectible template.
+ * Hud makes the canvas and calls one helper for each part of the interface. Every label is given
+ * its own rectangle in the 1280 by 720 layout, so two texts of one panel never share a place.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,15 @@
     /// to 50, at similar heights; only the water lies to its left.
     /// </summary>
     public static readonly Vector3 GooStart = new Vector3(0f, 2f, 0f);
+
+    /// <summary>The height of a label that holds one line of text.</summary>
+    private const float LineHeight = 40f;
+
+    /// <summary>
+    /// The distance between the centres of two stacked one-line labels: the height of a line and
+    /// a gap of 10.
+    /// </summary>
+    private const float LineStep = 50f;
 
     /// <summary>
     /// The order of steps matters: audio, then resources, then the input manager, fader and game,
@@ -135,9 +146,10 @@
     }
 
     /// <summary>
-    /// Builds the HUD canvas with its buttons, texts, hearts, boss bar and controller icon. The
-    /// pause menu and the controls window go under parent rather than under the HUD. All
-    /// coordinates are in the 1280 by 720 layout.
+    /// Builds the HUD canvas and leaves each part of the interface to a helper of its own, called
+    /// in the order the parts are created. The pause menu and the controls window go under parent
+    /// rather than under the HUD. All coordinates are in the 1280 by 720 layout, and no label
+    /// reaches into another label or a button of the same panel.
     /// </summary>
     private static SFHUD Hud(Transform parent)
     {
@@ -145,6 +157,22 @@
         var t = root.transform;
         var hud = root.AddComponent<SFHUD>();
         hud.anim = root.GetComponent<Animator>();
+        TouchControls(hud, t);
+        StatusLine(hud, t);
+        PauseMenu(hud, t, parent);
+        Hearts(hud, t);
+        BossBar(hud, t);
+        ControllerIcon(hud, t);
+        ControlsWindow(hud, parent);
+        return hud;
+    }
+
+    /// <summary>
+    /// The on-screen controls: the move and action buttons, the virtual pad with its stick, and
+    /// the jump text above the jump button.
+    /// </summary>
+    private static void TouchControls(SFHUD hud, Transform t)
+    {
         // Move buttons sit bottom-left and action buttons bottom-right, each pair 180 apart in x.
         // None of them gets a click handler here.
         hud.LeftButton = Button("LeftButton", t, 100f, 100f);
@@ -153,29 +181,57 @@
         hud.JumpButton = Button("JumpButton", t, 1180f, 100f);
         hud.VirtualPadLeft = Ui("VirtualPad", t, 100f, 360f, 120f, 200f).AddComponent<SFVirtualPad>();
         hud.VirtualPadLeft.stick = Ui("Stick", hud.VirtualPadLeft.transform, 100f, 360f, 60f, 60f).transform;
-        // Text puts each label at its parent's position, so these labels start at the HUD root's
-        // position.
-        hud.JumpText = Text("JumpText", t);
-        hud.TimeText = Text("TimeText", t);
-        hud.CollectiblesGameObject = Ui("Collectibles", t, 1180f, 660f, 160f, 60f);
-        hud.CollectibleText = Text("CollectibleText", hud.CollectiblesGameObject.transform);
+        // Buttons are 150 square, so the jump button ends at y = 175; the label rests on that edge
+        // and runs up to 215.
+        hud.JumpText = Text("JumpText", t, 1180f, 195f, 200f, LineHeight);
+    }
+
+    /// <summary>
+    /// The texts along the top edge. From left to right they are the countdown in the middle of
+    /// the screen, the time, and the collectibles counter, which ends at x = 1130, just short of
+    /// the pause button's left edge at 1145.
+    /// </summary>
+    private static void StatusLine(SFHUD hud, Transform t)
+    {
+        hud.TimeText = Text("TimeText", t, 840f, 660f, 200f, LineHeight);
+        // The counter and the countdown are holders with one label each, as wide as the holder.
+        // One line of height keeps the countdown's text above the boss bar, which ends at 635.
+        hud.CollectiblesGameObject = Ui("Collectibles", t, 1050f, 660f, 160f, 60f);
+        hud.CollectibleText = Text("CollectibleText", hud.CollectiblesGameObject.transform, 1050f, 660f, 160f, LineHeight);
         hud.TimeCountDownObject = Ui("TimeCountDown", t, 640f, 660f, 160f, 60f);
-        Text("CountDownText", hud.TimeCountDownObject.transform);
-        // The countdown, and the pause menu below, are hidden once wired; nothing here shows them
-        // again.
+        Text("CountDownText", hud.TimeCountDownObject.transform, 640f, 660f, 160f, LineHeight);
+        // The countdown is hidden once wired; nothing here shows it again.
         hud.TimeCountDownObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The pause menu under parent, with four lines of text above its two buttons, and the pause
+    /// button on the HUD that goes with it. The menu is hidden once wired; nothing here shows it
+    /// again.
+    /// </summary>
+    private static void PauseMenu(SFHUD hud, Transform t, Transform parent)
+    {
         hud.PauseMenu = Ui("PauseMenu", parent, 640f, 360f, 600f, 400f, typeof(Canvas), typeof(Animator));
         var menu = hud.PauseMenu.transform;
-        hud.LevelNameText = Text("LevelName", menu);
-        hud.FinalCollectiblesText = Text("Collectibles", menu);
-        hud.FinalTimeText = Text("Time", menu);
-        hud.DeathCountText = Text("Deaths", menu);
+        // The panel reaches up to y = 560 and its buttons end at 325. The four lines lie between
+        // them, from 360 to 550, with a margin of 20 on either side.
+        hud.LevelNameText = Line("LevelName", menu, 530f, 0, 560f);
+        hud.FinalCollectiblesText = Line("Collectibles", menu, 530f, 1, 560f);
+        hud.FinalTimeText = Line("Time", menu, 530f, 2, 560f);
+        hud.DeathCountText = Line("Deaths", menu, 530f, 3, 560f);
         Button("ResumeButton", menu, 540f, 250f, hud.OnResumeButtonClicked);
         Button("MainMenuButton", menu, 740f, 250f, hud.OnMainMenuClicked);
         hud.PauseMenu.SetActive(false);
         // The pause button sits top-right and calls the HUD's pause handler; the HUD keeps only
         // its GameObject.
         hud.PauseImage = Button("PauseButton", t, 1220f, 660f, hud.OnPauseButtonClicked).gameObject;
+    }
+
+    /// <summary>
+    /// The row of hearts at the top left, and the on and off sprites that go with them.
+    /// </summary>
+    private static void Hearts(SFHUD hud, Transform t)
+    {
         // There is one heart per slot, laid out left to right 60 apart from x = 40. Only the first
         // InitialHealthSlots start active; any slots beyond that wait hidden.
         hud.Hearts = new Image[SFHUD.MaxHealthSlots];
@@ -187,21 +243,45 @@
         // Both heart sprites are bare Sprite objects told apart only by name.
         hud.HeartOn = new Sprite { name = "HeartOn" };
         hud.HeartOff = new Sprite { name = "HeartOff" };
+    }
+
+    /// <summary>
+    /// The boss's health bar and the image that fills it, below the texts of the top edge.
+    /// </summary>
+    private static void BossBar(SFHUD hud, Transform t)
+    {
         // The boss bar and its fill share the same centre and size near the top of the screen.
         hud.HealthBar = Ui("BossHealthBar", t, 640f, 620f, 600f, 30f).AddComponent<SFHealthBar>();
         hud.HealthBar.FillImage = Ui("Fill", hud.HealthBar.transform, 640f, 620f, 600f, 30f).AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// The controller icon at the bottom centre, with the disconnected image laid over it. The
+    /// icon starts hidden.
+    /// </summary>
+    private static void ControllerIcon(SFHUD hud, Transform t)
+    {
         hud.ControllerGameObject = Ui("Controller", t, 640f, 60f, 80f, 80f);
         hud.ControllerImage = hud.ControllerGameObject.AddComponent<Image>();
         hud.DisconnectImage = Ui("Disconnected", hud.ControllerGameObject.transform, 640f, 60f, 80f, 80f).AddComponent<Image>();
         hud.ControllerGameObject.SetActive(false);
-
-        // The controls window's cancel event calls the close button's OnClicked, so the back key
-        // and the close button lead to the same handler.
+    }
+
+    /// <summary>
+    /// The controls window under parent. From the top down it holds the device name, the controls,
+    /// the prompt, the controllers and the close button. Its cancel event calls the close button's
+    /// OnClicked, so the back key and the close button lead to the same handler.
+    /// </summary>
+    private static void ControlsWindow(SFHUD hud, Transform parent)
+    {
         var window = Ui("ControlsWindow", parent, 640f, 360f, 800f, 600f).AddComponent<SFGameControlsWindow>();
-        window.DeviceNameText = Text("Device", window.transform);
-        window.ControlsText = Text("Controls", window.transform);
-        window.PromptText = Text("Prompt", window.transform);
-        window.ControllersText = Text("Controllers", window.transform);
+        // The window reaches up to y = 660 and its close button ends at 175. The controls get the
+        // tall middle part, from 275 to 605; the other three texts are single lines around it,
+        // and gaps of 10 keep all four apart.
+        window.DeviceNameText = Line("Device", window.transform, 635f, 0, 760f);
+        window.ControlsText = Text("Controls", window.transform, 640f, 440f, 760f, 330f);
+        window.PromptText = Line("Prompt", window.transform, 245f, 0, 760f);
+        window.ControllersText = Line("Controllers", window.transform, 245f, 1, 760f);
         var screen = Ui("Menu", window.transform, 640f, 360f, 800f, 600f).AddComponent<SFNavigationScreen>();
         window.CloseButton = Button("CloseButton", screen.transform, 640f, 100f).gameObject.AddComponent<SFTheButton>();
         screen.SelectableObjects = new[] { new SFSelectableConfig { Name = "Close", Type = SFSelectableObjectType.Default, Object = window.CloseButton.gameObject } };
@@ -210,7 +290,6 @@
         hud.ControlsMenuWindow = window;
         // The window is hidden only after all its references are set.
         window.gameObject.SetActive(false);
-        return hud;
     }
 
     /// <summary>
@@ -275,7 +354,8 @@
         goo.JumpEffect = Child("JumpEffect", prefabs).transform;
         goo.pref_deadgoo = Child("DeadGoo", prefabs, typeof(Rigidbody2D)).transform;
         var title = Ui("LevelTitle", prefabs, 640f, 360f, 600f, 100f).AddComponent<SFLevelTitle>();
-        title.text = Text("Name", title.transform);
+        // The name fills the whole title.
+        title.text = Text("Name", title.transform, 640f, 360f, 600f, 100f);
         goo.level_title = title.transform;
         // The collectible template and its collect effect are both put under prefabs, at the
         // origin.
@@ -387,10 +467,21 @@
     }
 
     /// <summary>
-    /// Makes a 200 by 40 label placed at the parent's x and y as they are when called.
-    /// </summary>
-    private static Text Text(string name, Transform parent)
-    {
-        return Ui(name, parent, parent.position.x, parent.position.y, 200f, 40f).AddComponent<Text>();
+    /// Makes a label of the given size, centred at x and y in the layout. Neither the place nor
+    /// the size has a default, so a second label under one parent cannot land on the first
+    /// unnoticed.
+    /// </summary>
+    private static Text Text(string name, Transform parent, float x, float y, float width, float height)
+    {
+        return Ui(name, parent, x, y, width, height).AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// Makes a one-line label centred across its panel. Row 0 has its centre at y = top, and each
+    /// further row sits <see cref="LineStep"/> below the one before.
+    /// </summary>
+    private static Text Line(string name, Transform panel, float top, int row, float width)
+    {
+        return Text(name, panel, panel.position.x, top - LineStep * row, width, LineHeight);
     }
 }
